Every instance of a dialog type shares one settings key under UserInterfaceSettings. If an application shows two instances of the same dialog in different roles, they overwrite each other's stored layout. Callers should be able to give an instance name so each instance keeps its own settings. Existing calls should keep opening the same key.

OpenDialogSection finds the subkey from the dialog alone. It takes the type's full name, or the Name of a ConfigurationSectionNameAttribute declared directly on the type. It then opens Profiles\<CPROFILE>\UserInterfaceSettings\<name> under the product root, with the read-only flag false. The type is the only input, so two instances of one dialog class always land on the same key. A dialog used in two roles, for example a picker opened for a source and for a target, has no way to store its size or last choices separately.

The attribute does not help, because it is fixed per type. Subclassing a dialog just to get a second key is awkward. I want an overload that takes an optional instance name. It appends that name as one more subkey below the dialog's own section, so the type-derived name and attribute handling stay as they are. The one-argument OpenDialogSection becomes a thin wrapper that passes null. The Application code that calls OpenDialogSection(form) and OpenDialogSection(win) still binds to the one-argument version and gets exactly the key it gets today. The wrapper no longer needs the unsafe modifier, since it only forwards the call. The doc comment on the original method stays true. The new overload gets its own comment explaining the instance subkey.

Take class MyDialog in namespace A. Today, and with a null or empty instance name, the path ends in UserInterfaceSettings\A.MyDialog. With instance name "Left" it ends in UserInterfaceSettings\A.MyDialog\Left. If the type carries the attribute with Name "Picker", "Left" gives UserInterfaceSettings\Picker\Left.

I use String.IsNullOrEmpty, so an empty string behaves like no instance at all and never produces a trailing backslash. An instance name that itself contains a backslash simply nests deeper. Callers that want a single subkey should avoid that. I do not validate it, in keeping with how the attribute name is used unchecked. Tests should pin three things: the one-argument call still produces the old path, the empty and null cases match it, and a non-empty instance name appends exactly one extra segment after the attribute or type name.

@@ -42,13 +42,27 @@
         /// namespace A gives UserInterfaceSettings\A.MyDialog. A ConfigurationSectionNameAttribute
         /// declared directly on the type overrides it; inherited attributes are not looked up.
         /// </summary>
-        public static unsafe IConfigurationSection OpenDialogSection(Object dialog)
+        public static IConfigurationSection OpenDialogSection(Object dialog)
+        {
+            return OpenDialogSection(dialog, null);
+        }
+
+        /// <summary>
+        /// Opens the section of one instance of a dialog: a subkey named instanceName below the
+        /// dialog's own section, so several instances of the same dialog keep separate settings.
+        /// A null or empty instanceName opens the dialog's own section.
+        /// </summary>
+        public static unsafe IConfigurationSection OpenDialogSection(Object dialog, string instanceName)
         {
             string name = dialog.GetType().FullName;
             object[] attributes = dialog.GetType().GetCustomAttributes(typeof(ConfigurationSectionNameAttribute), false);
             if (attributes.Length > 0)
             {
                 name = ((ConfigurationSectionNameAttribute)attributes[0]).Name;
+            }
+            if (!String.IsNullOrEmpty(instanceName))
+            {
+                name = name + "\\" + instanceName;
             }
             return new ConfigurationSectionOnRegistry(
                 (HKEY__*)HKEY_CURRENT_USER,
